The archive check reports a frame only if it lies within one second of the requested time, and that limit is fixed. A channel that records sparsely can have a frame a few seconds away and still be answered with an empty result. A caller who needs a closer match cannot ask for one either. Let a request optionally state, in seconds, how far the found frame may be from the requested time, with zero meaning an exact match. Requests that do not state it must keep the one-second limit. A negative or not-a-number value should make the request non-executable, just as a missing search time does.

The check at the end of ExecuteAuthorizedCommand takes the absolute difference between the frame's TimeStamp and SearchTime in seconds, and returns an empty CheckArchiveResult when that exceeds the literal 1.0. The request has fields for the channel and the time, but nothing that influences this limit. An empty result therefore covers two different situations: there is no frame at all, or there is one slightly further away than the constant allows. The caller cannot tell them apart and cannot ask for a different limit.

The limit depends on what the caller wants to know. For a channel that stores a frame every few seconds, one second is too strict to answer whether there is footage around this moment. For a caller who wants to confirm a particular frame, one second is too loose. The frame and its timestamp are already at hand when the comparison runs, so the decision can follow the request without changing how the frame is fetched.

I add a public nullable field, ToleranceSec, next to SearchTime. The processor is registered through AddJsonSetting under "findarchive", so its public fields are probably filled from the JSON request by name, and a new field should be picked up the same way; that binding still has to be checked. I prefer a nullable double to a plain double initialised to 1.0, because an explicit null in the request then also means "not set", in the same style as SearchTime. The value 1.0 moves into DefaultToleranceSec and applies whenever the field has no value, so existing requests get the same answer as before.

I considered changing the search mode so that it looks for a neighbouring frame, but that alters what is asked of the archive and could change answers for current callers. Keeping the exact search and varying only the acceptance limit is the smaller step. It also means that a wider tolerance accepts only the frame that the search returns; it does not make the search look further. How far from SearchTime an exact search can return a frame is decided elsewhere and needs checking on a sparse channel, but the existing distance check suggests that it can return one that is off the requested time.

Take a request for 12:00:00 where the returned frame is stamped 12:00:01.5. The distance is 1.5, which exceeds 1.0, so the present code gives an empty result. With ToleranceSec set to 2.0, the new comparison is 1.5 <= 2.0, and the result carries 12:00:01.5. In the other direction, a frame at 12:00:00.4 is reported today, while a request with ToleranceSec of 0.2 gets an empty result. The caller receives the actual timestamp, so it can still see how far off the frame is.

Bad values need a decision. A negative tolerance can never be met, so every request would look like an archive without frames, which is misleading. NaN is awkward because every comparison with it is false, so its effect would depend on which way the test happens to be written. CanExecute already returns false when ChannelId is empty or SearchTime is missing, so I refuse both values there, before the channel is looked up. Writing the condition as a negated >= covers negative numbers and NaN together. I set no upper limit, since a large tolerance only relaxes a comparison on a frame already received.

The distance test moves into a small method, IsWithinTolerance, so that the default and the comparison sit together and the condition in ExecuteAuthorizedCommand stays readable. The bound stays inclusive: a frame exactly 1.0 second away is accepted today and remains accepted. The header comment and the comment above the check both describe a fixed limit of one second, so both have to mention the new field.

Tests should pin the default first: with ToleranceSec unset, a distance of 1.0 is reported and 1.5 is not. They should then cover 1.5 with a tolerance of 2.0, a tolerance of zero with equal and with unequal timestamps, and a frame earlier than SearchTime, because the distance is absolute. For CanExecute, -1.0 and NaN must return false, while zero and an unset value must not be refused by this check.

@@ -3,8 +3,9 @@
  * a channel id and SearchTime, and the channel must exist and not be disabled. It then applies the
  * group's access rules. ExecuteAuthorizedCommand opens a ReplicationClient for the user and asks
  * for the frame at SearchTime using exact search. The session is disposed when the call ends. A
- * CheckArchiveResult carries the frame's timestamp only when that frame lies within one second of
- * the requested time.
+ * CheckArchiveResult carries the frame's timestamp only when that frame lies within ToleranceSec
+ * seconds of the requested time, or within one second when ToleranceSec is not set. CanExecute
+ * refuses a ToleranceSec that is negative or not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     public DateTime? SearchTime = null;
 
+    // Optional. The largest distance in seconds between SearchTime and the found frame at which the
+    // frame is still reported. Zero accepts only a frame whose timestamp equals SearchTime. When it
+    // is not set, DefaultToleranceSec applies.
+    public double? ToleranceSec = null;
+
+    private const double DefaultToleranceSec = 1.0;
+
     private readonly IArchiveFramesReceiverFabric _archiveFramesReceiverFabric;
 
     public CheckArchiveProcessor(ICommonConfigReader commonConfigReader, IArchiveFramesReceiverFabric archiveFramesReceiverFabric, IVideoServerBehaviour videoserverBehaviour)
@@ -40,6 +48,14 @@
         {
             return false;
         }
+
+        // The negated ">=" refuses NaN together with negative values, because every comparison with
+        // NaN is false.
+        if (this.ToleranceSec.HasValue && !(this.ToleranceSec.Value >= 0.0))
+        {
+            return false;
+        }
+
         var ch = this.CommonConfigReader.GetCommonConfig()?.ChannelsConfig.GetChannel(this.ChannelId);
 
         if (ch == null || ch.IsDisabled)
@@ -68,6 +84,15 @@
         return !isForbidden;
     }
 
+    // Tells whether a frame with this timestamp is close enough to SearchTime to be reported. The
+    // frame may lie before or after SearchTime, and the limit itself is still accepted.
+    private bool IsWithinTolerance(DateTime timeStamp)
+    {
+        double toleranceSec = this.ToleranceSec ?? DefaultToleranceSec;
+        double distanceSec = Math.Abs((timeStamp - this.SearchTime.GetValueOrDefault()).TotalSeconds);
+        return distanceSec <= toleranceSec;
+    }
+
     protected override object ExecuteAuthorizedCommand(IChannelCommandHost request)
     {
         using (var archiveSession =
@@ -82,9 +107,10 @@
 
             // A missing result or frame gives an empty CheckArchiveResult. So does a frame too far
             // from the requested time: asking for 12:00:00 and getting 12:00:01.5 is 1.5 s apart,
-            // which exceeds 1.0, so the result is empty.
+            // which exceeds the default tolerance of 1.0, so the result is empty unless the request
+            // sets ToleranceSec to 1.5 or more.
             if (archiveFrames == null || archiveFrames.frame?.FrameWrapper == null ||
-                Math.Abs((archiveFrames.frame.FrameWrapper.TimeStamp - this.SearchTime.GetValueOrDefault()).TotalSeconds) > 1.0)
+                !IsWithinTolerance(archiveFrames.frame.FrameWrapper.TimeStamp))
             {
                 return new CheckArchiveResult();
             }
